Every animator parameter hash in MotionParam spells its parameter name twice: once as the field name and once as a string literal passed to the hash call. Nothing makes the two agree, so renaming a field, or adding a parameter by copying a nearby line, can quietly hash the wrong name. Each parameter name should be written once and the hash derived from it. The rules that apply to every recorded write should also be stated in one place, not attached to single setters. Parameter values, recorded entries and the public fields must stay exactly the same.

The class declares twenty readonly int fields, one for each animator parameter the runner drives. Each field is initialised with Animator.StringToHash and a string literal that repeats the field's own name: universal1 hashes "universal1", terrainB0 hashes "terrainB0", distanceEdge hashes "distanceEdge", and so on down the list. Callers pass these fields to the setters, for example mp.SetInteger(mp.gesture, 0). The field name is what a reader sees, and the string is what actually reaches the Animator.

The weakness is that these are two copies of one fact. If someone renames terrainB1 to clarify it and the string stays, or copies the terrainB2 line to add a terrainB3 and changes only the identifier, the code still compiles. The field then holds the hash of another parameter, or of a name the controller probably does not have. Nothing here would flag it. The write would just go to the wrong place, and because record stores the hash and not the name, the recording would faithfully keep that mistake. A mistyped literal such as "terrainb1" hashes to a different int than "terrainB1", and the error is just as silent.

Each name can be written once by initialising every field with Animator.StringToHash(nameof(field)). nameof(terrainB1) is the compile-time string "terrainB1", so every hash stays bit-for-bit what it is now. For gesture, the hash is still that of "gesture", so mp.SetInteger(mp.gesture, g.gesture) still targets the same parameter. From then on a rename moves the identifier and the hashed string together, and the compiler rejects a nameof that points at a field that does not exist. A field initialiser cannot read another instance field's value, but nameof only takes the member's name and reads nothing, so it is allowed there.

I also considered other ways to remove the repetition. Making the fields static readonly would hash once per program and not once per instance. But callers read them through an instance, as mp.gesture, and C# does not allow static members to be reached that way, so every caller would break. A table of names looped into a dictionary would take away the named fields that the runner relies on. nameof keeps the public shape exactly as it is and only removes the second copy of each name. So the fields keep their names, types, readonly modifiers and order. Only the initialiser expression changes.

The summary above the fields says the hashes are computed once per instance so callers avoid hashing strings each frame. That stays true, since the initialisers still run per instance. I will extend it to say that each field hashes its own name, so the next person adding a parameter follows the same pattern and does not go back to a literal.

The same kind of scattering shows up in the setters. SetTrigger carries the comment that the Animator is written first, so recording does not change what plays. Yet ResetTrigger, SetBool, SetFloat and SetInteger all follow the same order without saying so, which makes it look like a trigger-only rule. The natural single home is record, because every setter calls it after its Animator call. I will give record a summary that states the rule for all setters and drop the one-off comment from SetTrigger. No statement changes order, so each setter still calls the Animator before record, as it does today.

SetInteger likewise has a comment that the value is stored as a float, which holds ints exactly only up to 16,777,216 in magnitude. That describes how Value.value stores data, not what SetInteger does. The Value.value summary already explains the encoding per kind: a trigger is 1 or 0, a bool is 1 or 0, and an int is its value. The precision limit belongs next to that sentence, so anyone reading the stored format learns it without finding a setter. I will move it there and remove it from SetInteger, so the setter bodies become plain pairs of one Animator call and one record call.

Two examples show nothing observable changes. Today the gesture field holds Animator.StringToHash("gesture"). Afterwards it holds Animator.StringToHash(nameof(gesture)), which is the same call with the same argument and gives the same int. With history set, SetInteger(gesture, 3) today writes 3 to the Animator and then adds an entry with the gesture hash, Kind.Int and value 3. Afterwards it does exactly the same. A value of 16,777,217 still reaches the Animator exactly as an int and is still stored rounded as a float. The only difference is that this is now documented on Value.value and no longer on SetInteger.

Nothing outside the file has to move. The replay side sets history to a new list and reads MotionParam.Value entries. The serialized Value fields, time, hash, type and value, are untouched, so saved recordings stay readable. The Kind enum and its order are unchanged too, so any stored type values keep their meaning.

A test should pin the equivalence down. For every public hash field, it should check that the value equals Animator.StringToHash of the expected literal name, so any future rename that also changes the parameter name fails loudly. It should also check that a setter called with history set adds exactly one entry, with the same hash, kind and float value as before.

@@ -23,35 +23,36 @@
         public Kind type;
         /// <summary>
         /// Every kind is stored as a float: a trigger is 1 when set and 0 when reset, a bool is 1
-        /// or 0, and an int is its value.
+        /// or 0, and an int is its value, held exactly only up to 16,777,216 in magnitude.
         /// </summary>
         public float value;
     }
 
     /// <summary>
     /// Hashes are computed once per instance, so callers can pass them without hashing strings each
-    /// frame.
+    /// frame. Each field is named after its Animator parameter and hashes its own name, so the
+    /// field and the parameter it targets cannot drift apart.
     /// </summary>
-    public readonly int universal1 = Animator.StringToHash("universal1");
-    public readonly int universal2 = Animator.StringToHash("universal2");
-    public readonly int drawingGesture = Animator.StringToHash("drawingGesture");
-    public readonly int gesture = Animator.StringToHash("gesture");
-    public readonly int cornerCrash = Animator.StringToHash("cornerCrash");
-    public readonly int cornerFall = Animator.StringToHash("cornerFall");
-    public readonly int betterRoll = Animator.StringToHash("betterRoll");
-    public readonly int fall0 = Animator.StringToHash("fall0");
-    public readonly int terrainPlayer = Animator.StringToHash("terrainPlayer");
-    public readonly int terrainB0 = Animator.StringToHash("terrainB0");
-    public readonly int terrainB1 = Animator.StringToHash("terrainB1");
-    public readonly int terrainB2 = Animator.StringToHash("terrainB2");
-    public readonly int terrain0 = Animator.StringToHash("terrain0");
-    public readonly int terrain1 = Animator.StringToHash("terrain1");
-    public readonly int terrain2 = Animator.StringToHash("terrain2");
-    public readonly int terrain3 = Animator.StringToHash("terrain3");
-    public readonly int terrain4 = Animator.StringToHash("terrain4");
-    public readonly int distance = Animator.StringToHash("distance");
-    public readonly int distanceBack = Animator.StringToHash("distanceBack");
-    public readonly int distanceEdge = Animator.StringToHash("distanceEdge");
+    public readonly int universal1 = Animator.StringToHash(nameof(universal1));
+    public readonly int universal2 = Animator.StringToHash(nameof(universal2));
+    public readonly int drawingGesture = Animator.StringToHash(nameof(drawingGesture));
+    public readonly int gesture = Animator.StringToHash(nameof(gesture));
+    public readonly int cornerCrash = Animator.StringToHash(nameof(cornerCrash));
+    public readonly int cornerFall = Animator.StringToHash(nameof(cornerFall));
+    public readonly int betterRoll = Animator.StringToHash(nameof(betterRoll));
+    public readonly int fall0 = Animator.StringToHash(nameof(fall0));
+    public readonly int terrainPlayer = Animator.StringToHash(nameof(terrainPlayer));
+    public readonly int terrainB0 = Animator.StringToHash(nameof(terrainB0));
+    public readonly int terrainB1 = Animator.StringToHash(nameof(terrainB1));
+    public readonly int terrainB2 = Animator.StringToHash(nameof(terrainB2));
+    public readonly int terrain0 = Animator.StringToHash(nameof(terrain0));
+    public readonly int terrain1 = Animator.StringToHash(nameof(terrain1));
+    public readonly int terrain2 = Animator.StringToHash(nameof(terrain2));
+    public readonly int terrain3 = Animator.StringToHash(nameof(terrain3));
+    public readonly int terrain4 = Animator.StringToHash(nameof(terrain4));
+    public readonly int distance = Animator.StringToHash(nameof(distance));
+    public readonly int distanceBack = Animator.StringToHash(nameof(distanceBack));
+    public readonly int distanceEdge = Animator.StringToHash(nameof(distanceEdge));
 
     /// <summary>
     /// Null means no recording; assigning a list starts recording, and every later write is added
@@ -66,6 +67,10 @@
         this.animator = animator;
     }
 
+    /// <summary>
+    /// Every setter writes the Animator first and then calls this, so a recording does not change
+    /// what plays.
+    /// </summary>
     void record(int hash, Kind type, float value)
     {
         if (history != null)
@@ -78,7 +83,6 @@
     public void SetTrigger(int hash)
     {
         animator.SetTrigger(hash);
-        // The Animator is written first, so a recording does not change what plays.
         record(hash, Kind.Trigger, 1);
     }
 
@@ -113,7 +117,6 @@
     public void SetInteger(int hash, int value)
     {
         animator.SetInteger(hash, value);
-        // Stored as a float, which holds ints exactly only up to 16,777,216 in magnitude.
         record(hash, Kind.Int, value);
     }
 }
